Applying a style to a set of flags always does two things at once: it creates entries that are not there yet and overwrites those that are. A caller who wants to supply defaults without disturbing entries that were set deliberately has no way to say so, and neither does one who wants to change the look of existing entries without creating new ones. Please offer both as separate operations taking the same flags, style, width and colour. The existing call must keep its current behaviour, and the flags must select the same entries in every case.

The table is filled through bdpqml, which takes a flag mask plus a style, a width and a colour. For each mask that is fully set in the flags it calls AddEntry with the matching key, and AddEntry builds a mumdwo and stores it by key. The comment in AddEntry states the consequence: assigning by key replaces an existing entry. So one call always means "make these entries look like this", whatever was there before.

That is the right meaning for an explicit setting, but it is the only meaning on offer. Supplying defaults is a different request: give these entries a look unless they already have one. Restyling is another: change the look of whatever is present and create nothing. Both depend on whether a key is already stored, and AddEntry never asks that question before it stores.

A concrete case shows the gap. Say the table holds an entry under key eyypbk(1) with width 2, and a caller passes flags with only the masks eyypbk(2) and eyypbk(1) set, and width 0.5. Today key eyypbk(1) is rebuilt with width 0.5 and key eyypbk(6) is created with width 0.5. The deliberate width of 2 is gone, and nothing in the call could have prevented that.

A caller could try to work around this by looking at the stored keys and trimming the flags first. That is awkward because masks and keys are not the same numbers: mask eyypbk(2) leads to key eyypbk(1), while mask eyypbk(1) leads to key eyypbk(6). Anyone outside the class would have to repeat that mapping correctly, and a mistake would silently touch the wrong entry. The class already owns the mapping, so the choice belongs here.

I therefore add two public methods, FillMissing and RestyleExisting, with the same four parameters as bdpqml. With the example above, FillMissing leaves key eyypbk(1) at width 2 and creates key eyypbk(6) with width 0.5. RestyleExisting rebuilds key eyypbk(1) with width 0.5 and leaves key eyypbk(6) absent. Between them they cover the two halves of what bdpqml does in one go.

The mask tests should not be written out three times. The comment above them already warns that bdpqmm has to keep the exact same mapping, so one more copy would be one more thing to drift. I move the tests into a private ApplyEntries that takes a mode, and all three public methods delegate to it. bdpqml passes AddOrReplace and keeps its name, its signature and its result.

For the mode I prefer a small private enum to a pair of booleans. Two booleans for "may add" and "may replace" would allow a fourth combination that does nothing, and a call such as ApplyEntries with true and false at the end says little to a reader. The enum has exactly the three meaningful values, and because it is private no caller has to learn it; they see only the method names.

I also considered adding an optional mode parameter to bdpqml itself. That would make the enum public within the assembly and turn the plain call into one variant among several, with the real intent tucked into the last argument. Two named methods read better at the call site and leave the existing method untouched for whoever uses it.

The decision itself sits in AddEntry, at the top, before the mumdwo is constructed. It looks up the key once and returns early if the mode is MissingOnly and the key is present, or if the mode is ExistingOnly and it is not. With AddOrReplace neither condition can hold, so the method goes on to build and store the entry as it does now. Checking first also avoids building an entry that would be thrown away, which matters slightly if the mumdwo constructor does any registration with the owner; I have not confirmed whether it does.

The mask eyypbk(44) needs a little thought because it drives two keys, eyypbk(37) and eyypbk(38), and only when ownerKind equals eyypbk(1). I keep that condition as it is for all modes, so neither new method can create the pair in a table of another kind. Within the pair I decide each key separately. If only eyypbk(37) is stored, FillMissing adds eyypbk(38) and leaves the first alone, while RestyleExisting rebuilds the first and does not create the second. Treating the pair as a unit would either overwrite something or leave a gap.

"Present" has to be defined plainly, and I define it as the key being in the table. An entry stored with width 0, or with a style that perhaps draws nothing, still counts as present. That is deliberate: someone who stored such an entry made a choice, and defaults should respect it. The doc comment on FillMissing says so, since a caller might otherwise expect an empty-looking entry to be filled. An entry removed through bdpqmm, on the other hand, is absent and can be filled again.

RestyleExisting does not alter the stored mumdwo object; it stores a fresh one under the same key, just as bdpqml does when it replaces. So anyone holding a reference to the old entry will not see the new look. I keep it that way because it matches the existing replacement and needs no knowledge of what can be set on a mumdwo after construction.

Elsewhere in the program, tables are created from a kind and either another table or flags with a width and colour, and are then written out to a stream. Those uses need nothing new: the constructor signatures stay as they are and bdpqml still adds or replaces. The header comment does need a line on the two new operations, since it summarises how flags turn into entries and would otherwise describe only part of the class.

A test should start from a table with one stored key and pass flags that cover that key and one other. It should check that FillMissing keeps the stored entry object and adds the other, that RestyleExisting replaces the stored one and adds nothing, and that bdpqml does both. An empty table is worth pinning too: RestyleExisting leaves it empty, and FillMissing gives the same keys as bdpqml. Finally, the eyypbk(44) case deserves one check with half of the pair stored and one with a kind for which the pair is not allowed.

@@ -1,6 +1,7 @@
 /*
  * Keeps a table of mumdwo entries keyed by int and written out together. bdpqml turns set flag
- * masks into entries, and bdpqmm removes the same keys for the same masks. The copy constructor
+ * masks into entries, FillMissing and RestyleExisting do so for only the absent or only the stored
+ * keys, and bdpqmm removes the same keys for the same masks. The copy constructor
  * rebuilds each entry of a source table for this owner, and xtysvf writes every stored entry to a
  * stream.
  */
@@ -10,6 +11,27 @@
 {
 	internal sealed class mumdwp : mumdwc
 	{
+		/// <summary>
+		/// Decides what happens to a selected key, depending on whether it is already stored.
+		/// </summary>
+		private enum EntryMode
+		{
+			/// <summary>
+			/// Store the entry in every case.
+			/// </summary>
+			AddOrReplace,
+
+			/// <summary>
+			/// Store the entry only if the key is absent.
+			/// </summary>
+			MissingOnly,
+
+			/// <summary>
+			/// Store the entry only if the key is already present.
+			/// </summary>
+			ExistingOnly
+		}
+
 		private readonly Hashtable entries;
 
 		/// <summary>
@@ -61,8 +83,18 @@
 			bdpqml(flags, style, width, color);
 		}
 
-		private void AddEntry(int key, int style, float width, mumdtc color)
+		private void AddEntry(int key, int style, float width, mumdtc color, EntryMode mode)
 		{
+			bool present = entries.ContainsKey((object)key);
+			// Decided before the entry is built, so a skipped key creates no mumdwo.
+			if (mode == EntryMode.MissingOnly && present)
+			{
+				return;
+			}
+			if (mode == EntryMode.ExistingOnly && !present)
+			{
+				return;
+			}
 			mumdwo entry = new mumdwo(bjrfuv, ownerKind, key, style, width, color);
 			// Assigning by key replaces an existing entry, so repeated adds for the same flag
 			// leave one entry.
@@ -76,29 +108,52 @@
 
 		public void bdpqml(int flags, int style, float width, mumdtc color)
 		{
+			ApplyEntries(flags, style, width, color, EntryMode.AddOrReplace);
+		}
+
+		/// <summary>
+		/// Adds entries for the set flags like bdpqml, but leaves every key that is already stored
+		/// as it is. A stored entry counts whatever its style or width.
+		/// </summary>
+		public void FillMissing(int flags, int style, float width, mumdtc color)
+		{
+			ApplyEntries(flags, style, width, color, EntryMode.MissingOnly);
+		}
+
+		/// <summary>
+		/// Replaces the stored entries selected by the set flags and creates no new keys.
+		/// </summary>
+		public void RestyleExisting(int flags, int style, float width, mumdtc color)
+		{
+			ApplyEntries(flags, style, width, color, EntryMode.ExistingOnly);
+		}
+
+		private void ApplyEntries(int flags, int style, float width, mumdtc color, EntryMode mode)
+		{
 			// Flag masks and entry keys differ (mask eyypbk(2) adds key eyypbk(1)), so bdpqmm must
 			// keep this exact mapping.
 			if ((flags & mumfwq.eyypbk(2)) == mumfwq.eyypbk(2))
 			{
-				AddEntry(mumfwq.eyypbk(1), style, width, color);
+				AddEntry(mumfwq.eyypbk(1), style, width, color, mode);
 			}
 			if ((flags & mumfwq.eyypbk(1)) == mumfwq.eyypbk(1))
 			{
-				AddEntry(mumfwq.eyypbk(6), style, width, color);
+				AddEntry(mumfwq.eyypbk(6), style, width, color, mode);
 			}
 			if ((flags & mumfwq.eyypbk(8)) == mumfwq.eyypbk(8))
 			{
-				AddEntry(mumfwq.eyypbk(2), style, width, color);
+				AddEntry(mumfwq.eyypbk(2), style, width, color, mode);
 			}
 			if ((flags & mumfwq.eyypbk(6)) == mumfwq.eyypbk(6))
 			{
-				AddEntry(mumfwq.eyypbk(8), style, width, color);
+				AddEntry(mumfwq.eyypbk(8), style, width, color, mode);
 			}
 			// This pair of keys is added only when ownerKind equals mumfwq.eyypbk(1).
 			if ((flags & mumfwq.eyypbk(44)) == mumfwq.eyypbk(44) && ownerKind == mumfwq.eyypbk(1))
 			{
-				AddEntry(mumfwq.eyypbk(37), style, width, color);
-				AddEntry(mumfwq.eyypbk(38), style, width, color);
+				// Each key of the pair is decided on its own, so a half-stored pair is handled.
+				AddEntry(mumfwq.eyypbk(37), style, width, color, mode);
+				AddEntry(mumfwq.eyypbk(38), style, width, color, mode);
 			}
 		}
 
